In the server-opening ranking lists, an entry that rewards a reached value tells the player too little. When its condition has an upper end, the title names only the lower one, so a player above the top is told "not reached" for a value that looks reached. While the event runs, nothing shows how the player stands against the condition either, although that is when it can still be acted on. The title should state both ends of the condition and, until the event ends, the player's own value against it. Claim states and reward items stay as they are.

The class comment describes two forms for a value entry: a plain "v" and a bounded "v&w". The check honours both, because `reached` starts as `data.myRankValue >= minValue` and is narrowed by the second number when there is one. The title does not: it is always formatted with `minValue` alone, so the upper end decides the result without ever being on screen.

Take the condition "500&1000" and a player whose value is 1200. Under the present lines the title is the localized text filled with 500. Once the event has ended, `reached` is false and `ShowState` receives false, which the comment on that method describes as not reached. The player sees a target of 500, owns 1200 and is told no. Nothing in the entry explains it.

The second gap is one of timing. `ShowState` is only called under `ended`, and the title has no reference to the player, so during the event a value entry looks the same for someone at 10 and someone at 499. The message already carries `myRankValue`, and these lines already read it to compute `reached`. Before the end that result is simply computed and dropped.

Both gaps belong in the title. I considered calling `ShowState` earlier, but that would put a not-reached mark on entries that are still open and might offer a claim before it is due, which goes against the documented rule that states show once the event has ended. A separate progress label would need a new object in the prefab and a field in the base view, which is a lot for one short text. `m_TitleLabel` is already here and already set for each value entry.

For the bounded form I pass "500-1000" as the format argument. The class comment writes rank bands as "a-b", so players should already know a dash between two numbers. The existing localization keys can stay, since there is still exactly one argument. For an entry with no upper end I keep passing the integer itself and not a string, so a localized text that applies a number format to it still behaves as it does today. If both ends are equal, the number appears once.

For the progress I append the player's value and a target in brackets. The target is normally the lower end, so with "500&1000" a player at 350 gets " (350/500)" after the title, and one at 700 gets " (700/500)". A player at 1200 gets " (1200/1000)", because the end that has been passed is the one that matters there. With the plain condition "500" the same 1200 gives " (1200/500)", which reads as achieved. The suffix is digits and punctuation only, so it needs no new translation.

The upper end has to be known before the title is built, so I parse it into an `int?` up front. I prefer that to a sentinel such as the largest integer, because a plain condition must stay open at the top whatever type `myRankValue` has. The bounds themselves do not move: the check is still at least `minValue` and, if there is a second number, at most that number. One small difference follows: today the second number is only parsed when the lower end is met, and now it is always parsed. A malformed upper end would therefore fail for every player instead of some, which I accept because the documented format has a number there.

After the end the suffix goes away and the mark or claim button takes over, with the full condition still in the title. The progress is a snapshot of the message passed to `F_Refresh`, so it is as fresh as the last refresh. The whole title is assigned each time, so a repeated call cannot stack suffixes.

`KaiFuGuildItemView` has its own `F_Refresh` and uses only `ShowState` and `CreateItems` from here, so I leave both signatures alone. The fight power and gem views inherit this class and should probably pick up the new titles without any change. The two helpers are private, so they add nothing to the surface subclasses rely on. What still has to be checked on screen is the label width, since a bounded title with large numbers plus progress is clearly longer than before. It is also worth checking whether the configuration uses a huge upper end to mean "no limit", because that number would now be displayed.

A test should pin the title for "500" and "500&1000" with values below, inside and above the band, both before and after the end. It should also cover values exactly on 500 and on 1000: both count as reached, and both show 500 as the target while the event runs. Finally, it should confirm that after the end no progress text remains and that `ShowState` receives the same condition as today.

@@ -10,7 +10,8 @@
 	/// as the mount and level rankings: "welfare_items" (a welfare line for everyone), or
 	/// "condition|items" where a condition "a-b" is a rank band (rankAward) and "v" or "v&amp;w"
 	/// is a reached value (normalAward). Items are ';'-separated "modelId_num[_bind_job]".
-	/// States (1 claimable, 2 claimed, else not reached) show once the event has ended.
+	/// States (1 claimable, 2 claimed, else not reached) show once the event has ended;
+	/// until then the title of a value entry also shows how the player stands.
 	/// The subclasses give the title texts.
 	/// </summary>
 	public abstract class KaiFuRankItemView : KaiFuItemViewBase
@@ -19,9 +20,14 @@
 		protected abstract string WelfareTitleKey { get; }
 		/// <summary>Title of a rank band, formatted with the band.</summary>
 		protected abstract string RankTitleKey { get; }
-		/// <summary>Title of a reached value, formatted with the value.</summary>
+		/// <summary>
+		/// Title of a reached value, formatted with the value, or with "v-w" if it has an upper end.
+		/// </summary>
 		protected abstract string ValueTitleKey { get; }
 
+		/// <summary>
+		/// Fills the entry from its config text and the player's standing in the event.
+		/// </summary>
 		public void F_Refresh(string txt, ResActivityAwardPanelMessage data)
 		{
 			if (string.IsNullOrEmpty(txt) || data == null)
@@ -57,15 +63,22 @@
 				m_RewardType = EM_KaiFuRewardType.Normal;
 				string[] valueCon = cont[0].Split('&');
 				int minValue = int.Parse(valueCon[0]);
-				bool reached = data.myRankValue >= minValue;
+				int? maxValue = null;
 				if (valueCon.Length > 1)
 				{
-					reached = reached && data.myRankValue <= int.Parse(valueCon[1]);
+					maxValue = int.Parse(valueCon[1]);
 				}
-				m_TitleLabel.text = string.Format(Localization.Get(ValueTitleKey), minValue);
+				string title = GetValueTitle(minValue, maxValue);
 				if (ended)
 				{
+					bool reached = data.myRankValue >= minValue
+						&& (!maxValue.HasValue || data.myRankValue <= maxValue.Value);
+					m_TitleLabel.text = title;
 					ShowState(reached, data.normalAward);
+				}
+				else
+				{
+					m_TitleLabel.text = title + GetProgressText(data, minValue, maxValue);
 				}
 			}
 			CreateItems(cont[1].Split(';'));
@@ -91,6 +104,32 @@
 		}
 
 		/// <summary>
+		/// Title of a value entry: the value alone, or "v-w" if it has a different upper end.
+		/// </summary>
+		private string GetValueTitle(int minValue, int? maxValue)
+		{
+			string format = Localization.Get(ValueTitleKey);
+			if (maxValue.HasValue && maxValue.Value != minValue)
+			{
+				return string.Format(format, minValue + "-" + maxValue.Value);
+			}
+			return string.Format(format, minValue);
+		}
+
+		/// <summary>
+		/// The player's value against the lower end, or against the upper end once that is passed.
+		/// </summary>
+		private static string GetProgressText(ResActivityAwardPanelMessage data, int minValue, int? maxValue)
+		{
+			int target = minValue;
+			if (maxValue.HasValue && data.myRankValue > maxValue.Value)
+			{
+				target = maxValue.Value;
+			}
+			return string.Format(" ({0}/{1})", data.myRankValue, target);
+		}
+
+		/// <summary>
 		/// One icon per item that fits the player's job.
 		/// </summary>
 		protected void CreateItems(string[] items)
